ConvertCmykToRgb gives wrong colors when the red, green and blue references point into the same array that holds the CMYK input. The results overwrite the inks while the blend still depends on them, so a buffer cannot be converted in place, and nothing signals the mistake. The blend is also hard to check: each term spells out its full product with raw offsets, and nothing says which ink combination a term stands for. In-place conversion should give the right color, and the blend should be readable corner by corner. Callers passing separate variables must get the same results as today.

ConvertCmykToRgb takes its three outputs by ref and its input as an array with an offset. It computes the complements c, m, y and k at the top, then assigns r, g and b from the first corner, and after that goes back to the cmyk array for the ink amounts in nearly every later term. That is harmless as long as the outputs live somewhere else. If a caller passes ref cmyk[0], ref cmyk[1] and ref cmyk[2], the first assignment destroys the cyan, magenta and yellow values that the remaining terms still read.

The input 0.5, 0, 0, 0 shows this when converted in place. The complements are 0.5, 1, 1, 1, so the first component is 0.5 and the array becomes 0.5, 0.5, 0.5, 0. The yellow term should be zero, but it now reads 0.5 as the yellow ink, gets a component of 0.25 and lifts red to 0.75 and green to 0.73725. The magenta term then reads that green value as magenta ink and pushes red to about 1.09. No term subtracts anything, so red ends above 1, when the right answer is 0.5, 0.8392, 0.96865.

The callers I know of, in the color space and gray transform code, pass what appear to be separate variables for the outputs, so I treat this as a trap in a public method and not as a fault that shows today. It is still worth closing, because converting a component buffer in place is a natural thing to try and the ref signature seems to invite it.

The cure is to read all four inks into locals before the first write. I name them cyan, magenta, yellow and black, and derive c, m, y and k from them. This also helps the reader. At present c means the absence of cyan while the presence of cyan is cmyk[cmykOffset], so a product such as c * cmyk[cmykOffset + 1] * y * k has to be decoded slowly. Written as c * magenta * y it says that only magenta is present, and a short comment can state what the single letters hold.

With named inks the structure becomes plain. The terms come in pairs: one corner of cyan, magenta and yellow without black, followed by the same corner with full black. Both halves share the first three factors, so I compute that product once as weight and multiply it by k and then by black. A comment above each pair names the inks. The weights then take 31 multiplications in place of 45, and the array is read 4 times in place of 32. I expect that to be a small gain when many pixels are converted, but it is not the reason for the work.

I want separate-variable callers to see no difference, down to rounding. C# evaluates c * m * y * k from left to right, so the product of the first three factors already exists as an intermediate value before the last multiplication. Storing it in weight keeps the same grouping and the same order of factors. The coefficients, and the order in which terms are added to r, g and b, stay as they are too.

That constraint rules out a tidier form. I could fold each pair into one line, such as weight times the sum of 0.9255 * k and 0.1412 * black, but this regroups the arithmetic and may shift the last bits of a result. A table of sixteen corner colors with a loop over it is another option. It would be compact, but it moves the coefficients away from the products they belong to and adds index logic to a routine that is otherwise straight-line code.

I also consider accumulating in three locals and writing r, g and b only at the end. That would fix the aliasing as well, but it touches every accumulation line and does nothing for the repeated offsets. Reading the inks first is enough, since the outputs are only ever accumulated after that. The three references still have to be distinct from each other; pointing two of them at the same variable makes no sense before or after.

Failure behavior is unaffected. The present code reads the four elements in ascending order before it writes anything, and the new reads do the same, so an array that is too short still throws at the same element with the outputs untouched. I do not clamp inputs outside 0 to 1, because that would alter results nobody has asked to alter.

One corner has no term at all: all four inks at full. With inks 1, 1, 1, 1 every complement is zero, every component is zero, and the result is 0, 0, 0. That is a sensible black, but the code leaves the reader to wonder whether a term was forgotten. The comment on the last block can say that this corner adds nothing. That block has no second half, so it can keep a single four-factor product.

A test should convert 0.5, 0, 0, 0 in place and expect 0.5, 0.8392, 0.96865, ideally also at a nonzero offset with neighboring elements checked for damage. It should also pin a few corners with separate variables. Inks 0, 1, 1, 0 give 0.9294, 0.1098, 0.1412 under both the present and the new lines, since the weight is 1 and k is 1. Inks 0, 0, 0, 1 give 0.1373, 0.1216, 0.1255 both ways. A mixed color with all four inks partly present, compared between in-place and separate outputs, would cover every term at once.

@@ -13,68 +13,93 @@
 		public PdfColorUtility() { }
 
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b) {
-			double c = 1.0 - cmyk[cmykOffset];
-			double m = 1.0 - cmyk[cmykOffset + 1];
-			double y = 1.0 - cmyk[cmykOffset + 2];
-			double k = 1.0 - cmyk[cmykOffset + 3];
+			// All four inks are read before the first write to r, g and b, so these may refer to
+			// elements of the cmyk array itself.
+			double cyan = cmyk[cmykOffset];
+			double magenta = cmyk[cmykOffset + 1];
+			double yellow = cmyk[cmykOffset + 2];
+			double black = cmyk[cmykOffset + 3];
+
+			// c, m, y and k are the absent share of each ink. Below, weight belongs to one corner
+			// of cyan, magenta and yellow, and is split between that corner without black (k) and
+			// with full black.
+			double c = 1.0 - cyan;
+			double m = 1.0 - magenta;
+			double y = 1.0 - yellow;
+			double k = 1.0 - black;
 
 			// The all-zero corner has weight c*m*y*k and contributes 1 to all three channels, so
 			// an input of (0,0,0,0) gives white.
-			double component = (c * m * y * k);
+			double weight = (c * m * y);
+			double component = (weight * k);
 			r = g = b = component;
 
-			component = (c * m * y * cmyk[cmykOffset + 3]);
+			component = (weight * black);
 			r += (0.1373 * component);
 			g += (0.1216 * component);
 			b += (0.1255 * component);
 
-			component = (c * m * cmyk[cmykOffset + 2] * k);
+			// Yellow only.
+			weight = (c * m * yellow);
+			component = (weight * k);
 			r += component;
 			g += (0.9490 * component);
 
-			component = (c * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3]);
+			component = (weight * black);
 			r += (0.1098 * component);
 			g += (0.1020 * component);
 
-			component = (c * cmyk[cmykOffset + 1] * y * k);
+			// Magenta only.
+			weight = (c * magenta * y);
+			component = (weight * k);
 			r += (0.9255 * component);
 			b += (0.5490 * component);
 
-			component = (c * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3]);
+			component = (weight * black);
 			r += (0.1412 * component);
 
-			component = (c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k);
+			// Magenta and yellow, a red.
+			weight = (c * magenta * yellow);
+			component = (weight * k);
 			r += (0.9294 * component);
 			g += (0.1098 * component);
 			b += (0.1412 * component);
 
-			component = (c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3]);
+			component = (weight * black);
 			r += (0.1333 * component);
 
-			component = (cmyk[cmykOffset] * m * y * k);
+			// Cyan only.
+			weight = (cyan * m * y);
+			component = (weight * k);
 			g += (0.6784 * component);
 			b += (0.9373 * component);
 
-			component = (cmyk[cmykOffset] * m * y * cmyk[cmykOffset + 3]);
+			component = (weight * black);
 			g += (0.0588 * component);
 			b += (0.1412 * component);
 
-			component = (cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * k);
+			// Cyan and yellow, a green.
+			weight = (cyan * m * yellow);
+			component = (weight * k);
 			g += (0.6510 * component);
 			b += (0.3137 * component);
 
-			component = (cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3]);
+			component = (weight * black);
 			g += (0.0745 * component);
 
-			component = (cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * k);
+			// Cyan and magenta, a blue.
+			weight = (cyan * magenta * y);
+			component = (weight * k);
 			r += (0.1804 * component);
 			g += (0.1922 * component);
 			b += (0.5725 * component);
 
-			component = (cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3]);
+			component = (weight * black);
 			b += (0.0078 * component);
 
-			component = (cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k);
+			// Cyan, magenta and yellow. With full black as well the corner is (0,0,0) and adds
+			// nothing, so it has no term.
+			component = (cyan * magenta * yellow * k);
 			r += (0.2118 * component);
 			g += (0.2119 * component);
 			b += (0.2235 * component);
